Loading a config file stops at the first badly formed value. A dword whose digits are not hex or do not fit in 32 bits, a hex list containing a byte that will not parse, or a plain string with an unknown escape sequence all make the entry constructor throw, and the whole load fails with it. Values that cannot be decoded should be kept as written, without their marker and under their usual kind, while well-formed values decode exactly as they do now. Losing a whole file over one odd value is far worse than having one value left undecoded.

The constructor hands the raw value text to ParseValue, which looks at the leading marker and decides what the value is. Five of its branches can throw on content they do not expect. The dword branch passes everything after the sixth character to Convert.ToInt32 with base 16. The three hex-list branches run the cleaned text through DecodeHexText, which calls Convert.ToInt32 and then Convert.ToChar on each part or pair it reads, except the line-break ones. The fallback branch calls Regex.Unescape. Nothing in the file catches what these calls throw, so the exception leaves the constructor.

That matters because the loader builds one ConfigEntry per entry, inside the same pass that fills its section dictionary. One bad value therefore aborts the whole file, not just that entry. A user who edits a file by hand and types a stray letter into a hex list loses every other section along with it. What I want is for each value to fail on its own: if it cannot be decoded, keep it as written.

For each branch, the natural thing to keep is the text the branch was about to decode. For a dword that is the digits after the marker. For a hex list it is the cleaned, comma-separated text, the same text that would have gone to Split. For the fallback string it is the text with its escapes left alone, still passed through StripEnclosing so the enclosing quotes are removed as before. The kind label returned is the same one the branch already returns. ValueKind still says what the marker said, and ToString still prints the marker from GetValuePrefix in front of whatever Value holds. For a value that stayed undecoded, the printed text is close to the input line.

I could decode hex lists leniently instead, skipping or replacing the parts that do not parse. The code's own structure argues against that. DecodeHexText reads bytes in pairs in the default format, so dropping one part would shift every following pair and quietly produce different characters. Keeping the whole cleaned list when any part fails loses nothing, and the bytes stay visible for someone to repair. The same reasoning applies to the dword: substituting zero or some other number would look like a real value, while the original digits do not.

I also want valid input to behave exactly as it does now. So I keep Convert.ToInt32 and Convert.ToChar and put a try around them, rather than switching to Int32.TryParse with NumberStyles.HexNumber. That style accepts surrounding whitespace and rejects a leading "0x", which Convert with base 16 accepts. A swap would change which strings count as valid. With the try, any input that decodes today decodes to the same text through the same calls.

The exceptions to catch follow from those calls. FormatException covers characters that are not hex digits. OverflowException covers a dword with more digits than 32 bits can hold, and a Convert.ToChar argument outside the char range, for example a negative number from an over-long pair. ArgumentException covers empty input to Convert.ToInt32, which can surface as an argument-range error rather than a format error depending on the runtime. It also covers every failure of Regex.Unescape, which throws ArgumentException or a subclass for an unrecognised escape. I catch only these. Anything else still propagates.

I put the dword logic and the hex logic in two small private helpers, DecodeDwordOrKeep and DecodeHexOrKeep, next to CleanHexText. The three hex branches currently repeat the same two lines: clean the text after seven characters, then split and decode. With the fallback added, that would be six or seven duplicated lines per branch, so each branch now calls one helper with text.Substring(7) and the format and then returns its own kind. The comment saying only the returned kind differs stays true. DecodeHexText is unchanged. Its rule that fewer than two parts give an empty string, and its skipping of the last pair or part, apply exactly as before to lists that decode.

For the fallback string branch, a helper would be overkill. A try around the one Regex.Unescape call, with an empty catch that leaves text alone, does the job. StripEnclosing then runs in both cases, so a quoted string with a bad escape still loses its quotes.

Example one: a dword entry whose text after the marker is "0000000a" still becomes "10" with kind 824. One whose text after the marker is "0000000g" currently throws FormatException from Convert.ToInt32 and ends the load. Afterwards, Value is "0000000g" and ValueKind is the kind from GetString(824). "ffffffff" still becomes "-1", because that path does not change.

Example two: a hex-list value read with the one-byte format, where CleanHexText leaves "41,4z,00". Today j=0 appends 'A', and j=1 throws FormatException on "4z". Afterwards, Value is the cleaned text "41,4z,00", not a half-built "A". A list that parses, such as "41,42,00", still gives "AB".

There is one ambiguity. A dword kept as written after an overflow, for instance nine decimal-looking digits, looks like a decoded decimal value when read through Value. A kept value that contains any non-hex letter cannot be confused that way. I accept this because the alternative is throwing. The new comment in the dword branch says that overflowing digits are kept as written, so a reader can tell.

Some things stay as they are. The fixed Substring counts in ParseValue can still throw if a value is shorter than its cut. The branches with no decoding step, including the one that only cleans and trims a trailing character, already cannot fail on content. The XML shape does not change: no property is added, so the serialisation round trip of RawKey, KeyPrefix, StrippedKey, Section, ValueKind and Value keeps working. What changes for callers is that the constructor no longer throws for these content errors, and Value can hold undecoded text under a decoded kind. I update the file header, the constructor comment about valmod, and the ParseValue summary to say so. The comments inside the dword and fallback branches that describe the throw get new wording as well.

Tests should cover each fallback and each unchanged path. A dword with non-hex digits, one with more than eight digits, and one that is empty after the marker should come back as written. Both hex formats with a bad part should keep the cleaned list. A string with an unknown escape such as a backslash followed by q should keep the escape and lose the enclosing quotes. Beside these, the known good cases should still decode to "10", "-1" and "AB". An entry built from bad input should also survive the existing XML round trip with all six fields equal.

@@ -5,7 +5,9 @@
  * GetValuePrefix are inverse lookups over the same marker/kind string pairs, and ToString relies
  * on that to put the marker back in front of the value. Hex-list values are cleaned, split on
  * commas and decoded into characters, two bytes per character or one, depending on the format
- * string passed in.
+ * string passed in. Content that cannot be decoded (a dword that is not hex or does not fit, a
+ * hex list with a part that does not parse, a string with an unknown escape) is kept as written
+ * under its usual kind instead of throwing, so one bad value does not stop a whole file loading.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,7 +65,7 @@
             //do the value stuff and extract
             string valmod = this.value;
             // valueKind gets the kind label returned by ParseValue, and valmod comes back with its
-            // marker removed and its content decoded.
+            // marker removed and its content decoded, or kept as written when it cannot be.
             this.valueKind = ParseValue(ref valmod, format);
             this.value = valmod;
         }
@@ -169,7 +171,8 @@
         /// <summary>
         /// Each branch matches a leading marker, cuts a fixed number of characters (7, 6 or 4) and
         /// returns the kind label for that marker. Text that matches no marker is treated as an
-        /// escaped, enclosed string.
+        /// escaped, enclosed string. When the content after a marker cannot be decoded, the
+        /// branch still returns its kind and leaves the content undecoded rather than throwing.
         /// </summary>
         private String ParseValue(ref String text, String format)
         {
@@ -186,32 +189,30 @@
             else if (text.StartsWith(ResourceStrings.StringLookup.GetString(808)))
             {
                 //dword
-                text = Convert.ToInt32(text.Substring(6), 16).ToString();
+                text = DecodeDwordOrKeep(text.Substring(6));
                 // The dword branch above parses the remaining digits as base 16 and stores them as
                 // decimal text. For example "0000000a" becomes "10", and "ffffffff" becomes "-1"
-                // because Convert.ToInt32 reads the full 32 bits as signed. Text that is not hex
-                // makes Convert throw.
+                // because Convert.ToInt32 reads the full 32 bits as signed. Digits that are not
+                // hex, are missing or do not fit in 32 bits are kept as written.
                 return ResourceStrings.StringLookup.GetString(824);
             }
             else if (text.StartsWith(ResourceStrings.StringLookup.GetString(846)))
             {
                 // Three markers share this path: the pattern matches are removed, the text is
                 // split on commas into byte strings, and DecodeHexText turns them into characters.
+                // If any part cannot be decoded, the cleaned text is kept instead.
                 // Only the returned kind differs.
-                text = CleanHexText(text.Substring(7));
-                text = DecodeHexText(text.Split(','), format);
+                text = DecodeHexOrKeep(text.Substring(7), format);
                 return ResourceStrings.StringLookup.GetString(864);
             }
             else if (text.StartsWith(ResourceStrings.StringLookup.GetString(892)))
             {
-                text = CleanHexText(text.Substring(7));
-                text = DecodeHexText(text.Split(','), format);
+                text = DecodeHexOrKeep(text.Substring(7), format);
                 return ResourceStrings.StringLookup.GetString(910);
             }
             else if (text.StartsWith(ResourceStrings.StringLookup.GetString(930)))
             {
-                text = CleanHexText(text.Substring(7));
-                text = DecodeHexText(text.Split(','), format);
+                text = DecodeHexOrKeep(text.Substring(7), format);
                 return ResourceStrings.StringLookup.GetString(948);
             }
             else if (text.StartsWith(ResourceStrings.StringLookup.GetString(978)))
@@ -233,9 +234,16 @@
             else
             {
                 // Regex.Unescape turns escape sequences into characters and throws
-                // ArgumentException on one it does not recognise. The enclosing strings are
-                // removed after unescaping.
-                text = Regex.Unescape(text);
+                // ArgumentException on one it does not recognise; in that case the text keeps
+                // its escapes as written. The enclosing strings are removed either way.
+                try
+                {
+                    text = Regex.Unescape(text);
+                }
+                catch (ArgumentException)
+                {
+                    // keep the escapes as written
+                }
                 text = StripEnclosing(text, ResourceStrings.StringLookup.GetString(392));
                 return ResourceStrings.StringLookup.GetString(1058);
             }
@@ -308,6 +316,51 @@
             // Every match of the lookup pattern is removed, which leaves only the comma-separated
             // hex bytes for the Split in ParseValue.
             return Regex.Replace(text, ResourceStrings.StringLookup.GetString(1208), String.Empty);
+        }
+
+        private String DecodeDwordOrKeep(String digits)
+        {
+            // The same Convert call as before, so every input that decoded still decodes to the
+            // same text; only the failures now keep the digits as written.
+            try
+            {
+                return Convert.ToInt32(digits, 16).ToString();
+            }
+            catch (FormatException)
+            {
+                return digits;
+            }
+            catch (OverflowException)
+            {
+                return digits;
+            }
+            catch (ArgumentException)
+            {
+                return digits;
+            }
+        }
+
+        private String DecodeHexOrKeep(String hexText, String format)
+        {
+            // The whole cleaned list is kept when any part fails, because skipping a part would
+            // shift the byte pairs that follow it and give different characters.
+            String cleaned = CleanHexText(hexText);
+            try
+            {
+                return DecodeHexText(cleaned.Split(','), format);
+            }
+            catch (FormatException)
+            {
+                return cleaned;
+            }
+            catch (OverflowException)
+            {
+                return cleaned;
+            }
+            catch (ArgumentException)
+            {
+                return cleaned;
+            }
         }
 
         private String DecodeHexText(String[] hexParts, String format)
